When a marker validity check fails in the range marker test, the failure says only that a boolean was wrong. Make it also report which deletion had just happened, the marker's state and the document's text, so a broken marker can be diagnosed from the test output alone.

The range marker test checks validity twice, once after the deletion that takes the marker's end and once after the deletion that takes the rest of its text. Both are bare boolean assertions, so a failure reports an expected and an actual truth value and nothing else. That cannot separate a marker that was dropped wrongly from a deletion that removed the wrong characters, and whoever reads the output has to rerun the test under a debugger to find out.

I want both assertions to carry a message built from the same description: the step just taken, whether the marker is valid and over which range, and the document's length and text. A local delegate next to the marker fits, because it captures the marker and only this test needs it. Writing the text out separately at each assertion would repeat the formatting and let the two drift apart. The conditions themselves stay exactly as they are, so the test accepts and rejects the same behaviour as now.

The message is an ordinary argument, so it is built even when the check passes, and it must be safe in both states. After the second deletion the marker is expected to be invalid, and I don't want to depend on what its range gives then, so the range is read only while the marker is valid. The document holds line breaks, which would split the message across lines, so they are shown as escapes.

Take the deletion of 18–27 from a text of 27 characters. If the marker wrongly died there, the present check reports only false where true was expected; with the description it says the marker is invalid after its end was deleted, in a document of 18 chars, followed by the text. If the marker wrongly survived the deletion of 13–18, the message gives the range it still claims beside a document of 13 chars, which shows at once that the range is stale.

@@ -118,6 +118,18 @@
     {
       var marker = myDocument.CreateRangeMarker(new TextRange(12, 18)); // "second"
 
+      // A failed check of IsValid shows only a bool, so those checks carry this description too.
+      // The range is read only while the marker is valid, and line breaks are shown escaped.
+      Func<string, string> describeAfter = step =>
+      {
+        string text = myDocument.GetText();
+        return string.Format("After {0}: marker {1}, document of {2} chars \"{3}\"",
+          step,
+          marker.IsValid ? "valid over " + marker.Range : "invalid",
+          text.Length,
+          text.Replace("\r", "\\r").Replace("\n", "\\n"));
+      };
+
       using (myLocks.UsingWriteLock())
       {
         // Inserting ">> " (3 chars) ahead of the marker shifts it from 12–18 to 15–21, with its
@@ -129,14 +141,14 @@
         // The text is now 27 long. Deleting 18–27 cuts off the marker's end, leaving it valid over
         // 15–18.
         myDocument.DeleteText(new TextRange(18, 27)); // "ond\nthird": the marker loses its end
-        Assert.True(marker.IsValid);
+        Assert.True(marker.IsValid, describeAfter("deleting the marker's end"));
         Assert.Equal("sec", myDocument.GetText(marker.Range));
 
         // Removes 13–18, that is "\r\n" and "sec", so none of the marker's text is left.
         myDocument.DeleteText(new TextRange(13, 18)); // the rest of the marker's text
       }
 
-      Assert.False(marker.IsValid);
+      Assert.False(marker.IsValid, describeAfter("deleting the rest of the marker's text"));
       // Once the edits are done, the stamp stored under the range markers manager's key equals the
       // document's latest stamp.
       Assert.Equal((object) myDocument.LastModificationStamp, myDocument.GetData(RangeMarkersManager.RangeMarkerTimeStampKey));
